Pressing or dragging a resource card slot gives the player no visible response: the slot looks the same whether or not the touch registered, and a locked slot seems dead. We want the slot to react. While held, the visible slot picture should shrink slightly and the slot name should dim. Once an open slot is being dragged it should look slightly lifted, with its name at normal strength; a locked slot should only ever look pressed. Releasing, ending the drag, changing the lock state or showing the slot again must return it exactly to its normal look.

The slot already has hooks for pointer down, pointer up, begin drag and end drag, and all four have empty bodies at this level. Whatever forwards input to the slot can call them, but nothing on screen changes as a result. The cause of the missing response is therefore simple: the events have a place to arrive and no visual work is attached to them.

The parts needed for a response are already fields of the class. There is a transform for the open picture, cardSlot, another for the locked picture, cardSlotLock, and a TextMeshPro label, nameText. SetIsLock activates exactly one of the two pictures, so isLock tells me which one the player is looking at. I can build the cue from these without asking for a new prefab object or a new sprite.

I resize the visible picture rather than the slot's own transform. Scaling the root would carry everything attached below it, and it would probably change the area covered by boxCollider as well, so a finger near the border could fall off the slot because the slot shrank under it. I still have to check where the prefab puts the collider and any attached cards; if they sit under cardSlot they will follow the cue, which is a small movement but worth seeing once in the scene.

The amounts are modest: 0.94 of the normal size while pressed and 1.06 while dragged. I apply them to x and y only and leave z alone, because this is a flat picture and a changed z could shift the depth of anything placed beneath it. The label gets 0.6 of its normal alpha during a press and its full alpha during a drag, so a held slot and a lifted slot differ in more than a few percent of size.

Restoring is the part that can go wrong, so I keep the picture that was resized together with the scale it had before, and the label alpha it had before. Dividing by the factor afterwards would invite rounding drift over many presses, and resetting to a scale of one would damage a prefab whose picture is authored at another size. Writing the saved values back avoids both.

Take an open slot whose picture has scale (1, 1, 1) and whose label alpha is 1. Under the present lines a pointer down leaves it at (1, 1, 1) and 1, and so does a begin drag. Under the new lines the press gives (0.94, 0.94, 1) with alpha 0.6, the begin drag gives (1.06, 1.06, 1) with alpha 1, and the pointer up gives (1, 1, 1) and 1 again.

That sequence only comes out right because every new cue first removes the previous one. If the drag scaled whatever it found, x would be 0.94 times 1.06, or 0.9964, and the slot would look almost untouched when it ought to look lifted. The same rule covers a pointer down that arrives twice for one touch, which an input action with several phases can probably produce: the second call starts again from the normal size and does not shrink the picture further.

A locked slot needs slightly different treatment. A press should be acknowledged, since silence reads as a broken button, but lifting the slot would promise a drag that makes no sense while it is locked. So begin drag returns early when isLock is true and the pressed look simply stays until release. With a locked picture authored at (2, 2, 1), a press gives (1.88, 1.88, 1), a begin drag keeps that, and an end drag brings back (2, 2, 1).

The lock state can change in the middle of a touch, for instance if a slot is opened while the player holds it. The resized picture is then about to be deactivated, and without care it would come back shrunken the next time the slot locks. I clear the cue in SetIsLock when the incoming value differs from the current one. When the value is the same, the visible picture is the same too, so a repeated refresh does not cancel a press that is still going on. The activation of the two pictures in that method keeps its present form.

The other way to strand a cue is to hide the slot while it is held. Entities here are probably pooled and shown again later, so the release may never arrive. Clearing at the top of OnShow means the slot begins its next use at its normal size and label strength. It comes before the cast of userData, so even a wrong data type, which still throws as it does now, does not leave an old cue behind.

OnShow also runs for a slot that has no pictures assigned. The entity tests show this logic with nothing more than a fresh WidgetResourceCardSlotEntityData, so the clearing step must not touch cardSlot or nameText unless a cue is active. It returns immediately when no resized picture is remembered. Starting a cue likewise does nothing if the relevant picture is missing, and it skips the dimming if only the label is missing, so hooks that are harmless today on a bare slot stay harmless.

The hooks remain virtual with the same signatures, so callers and overriding classes keep compiling. A subclass that overrides one of them without calling the base will not get that part of the cue, which is the ordinary bargain with virtual methods. I considered driving the cue from an event or a per-frame animation, but the four hooks already mark the exact moments, and an immediate change is easier to restore reliably than a tween interrupted halfway.

Both pointer up and end drag clear the cue. Either may come first, and the second finds nothing to do. I still have to check that a pointer released outside the slot is reported to the slot where it went down; if it is not, a plain press that slides away without becoming a drag would remain visible until the next cue or reset. The introductory comment at the top also claims that the pointer and drag hooks do nothing, so its wording has to name the four that now do something.

A test should pin down the values as well as the fact that something moved: press, drag and release on an open slot with a scale other than one, the same on a locked slot, a double press, a lock change during a press, and a second OnShow during a press. In each case the final scale and alpha should equal the starting ones exactly. One more case should call the hooks on a slot without pictures and expect no exception.

@@ -4,7 +4,9 @@
  * the slot's children. SetIsLock switches between the open and locked visuals, and on unlock it
  * calls the drop skill system with that index and recipe id, so OnShow has to run first or both
  * values are still zero. SerializeRecordData hands back the object received in OnShow. The
- * pointer, drag and record fix/load hooks do nothing at this level.
+ * pointer-down, pointer-up, begin-drag and end-drag hooks drive the touch feedback: the visible
+ * slot visual is resized and the name dimmed until the touch ends. The remaining pointer, drag and
+ * record fix/load hooks do nothing at this level.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -31,6 +33,33 @@
         public BoxCollider boxCollider;
         public Transform cardSlot;
         public Transform cardSlotLock;
+
+        /// <summary>
+        /// Size of the visible slot visual while it is pressed, relative to its normal size.
+        /// </summary>
+        private const float PressedScale = 0.94f;
+        /// <summary>
+        /// Size of the open slot visual while it is dragged, relative to its normal size.
+        /// </summary>
+        private const float DraggedScale = 1.06f;
+        /// <summary>
+        /// Strength of the slot name while the slot is pressed, relative to its normal alpha.
+        /// </summary>
+        private const float PressedNameAlpha = 0.6f;
+
+        /// <summary>
+        /// The visual resized by the current feedback, or null while the slot has its normal look.
+        /// </summary>
+        private Transform feedbackVisual;
+        /// <summary>
+        /// Scale to give back to feedbackVisual when the feedback ends.
+        /// </summary>
+        private Vector3 feedbackRestScale;
+        /// <summary>
+        /// Alpha to give back to nameText when the feedback ends.
+        /// </summary>
+        private float feedbackRestNameAlpha;
+
         public WidgetResourceFormEntityLogic WidgetResourceFormEntityLogic;
         public SortingLayerOrderControl sortingLayerOrderControl;
         public WidgetResourceCardSlotEntityData widgetResourceCardSlotEntityData;
@@ -48,6 +77,9 @@
 
         public override void OnShow(Il2CppSystem.Object userData)
         {
+            // A slot hidden while it was held may never get its release, so it drops any leftover
+            // feedback before it is used again.
+            ClearFeedback();
             // A direct cast, so userData of another type throws. The slot takes its index and
             // recipe from the data.
             widgetResourceCardSlotEntityData = (WidgetResourceCardSlotEntityData)userData;
@@ -85,9 +117,68 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the visible slot visual and dims the slot name until ClearFeedback is called.
+        /// </summary>
+        /// <param name="scaleFactor">Factor on the normal width and height of the visual.</param>
+        /// <param name="nameAlphaFactor">Factor on the normal alpha of the slot name.</param>
+        private void ShowFeedback(float scaleFactor, float nameAlphaFactor)
+        {
+            // Going back to the normal look first keeps the factors from multiplying when a press
+            // turns into a drag or a press is reported twice.
+            ClearFeedback();
+
+            Transform visual = isLock ? cardSlotLock : cardSlot;
+            // A slot without visuals has nothing to show, and its pointer hooks stay harmless.
+            if (visual == null)
+            {
+                return;
+            }
+
+            feedbackVisual = visual;
+            feedbackRestScale = visual.localScale;
+            // The depth scale stays as it is, since only the flat picture should change size.
+            visual.localScale = new Vector3(
+                feedbackRestScale.x * scaleFactor,
+                feedbackRestScale.y * scaleFactor,
+                feedbackRestScale.z);
+
+            if (nameText != null)
+            {
+                feedbackRestNameAlpha = nameText.alpha;
+                nameText.alpha = feedbackRestNameAlpha * nameAlphaFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot its normal look back. Does nothing when no feedback is showing.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            if (feedbackVisual == null)
+            {
+                return;
+            }
+
+            // The saved values are written back as they were, so repeated touches cannot drift.
+            feedbackVisual.localScale = feedbackRestScale;
+            feedbackVisual = null;
+
+            if (nameText != null)
+            {
+                nameText.alpha = feedbackRestNameAlpha;
+            }
+        }
+
         // 设置插槽锁定
         public void SetIsLock(bool islock)
         {
+            // A lock change swaps the visuals, so the outgoing one must not keep a resized look.
+            // A repeated call with the same value leaves a press in progress alone.
+            if (isLock != islock)
+            {
+                ClearFeedback();
+            }
             isLock = islock;
             // Exactly one of the two slot visuals is active after this pair of calls.
             cardSlot.gameObject.SetActive(!islock);
@@ -147,6 +238,8 @@
         /// <param name="context">事件参数。</param>
         public virtual void OnPointerDown(InputAction.CallbackContext context)
         {
+            // Locked slots answer a press too, on their locked visual.
+            ShowFeedback(PressedScale, PressedNameAlpha);
         }
 
         /// <summary>
@@ -163,6 +256,7 @@
         /// <param name="context">事件参数。</param>
         public virtual void OnPointerUp(InputAction.CallbackContext context)
         {
+            ClearFeedback();
         }
 
         /// <summary>
@@ -171,6 +265,14 @@
         /// <param name="context">事件参数。</param>
         public virtual void OnBeginDrag(InputAction.CallbackContext context)
         {
+            // A locked slot is never shown as lifted. It keeps the pressed look until release.
+            if (isLock)
+            {
+                return;
+            }
+
+            // The name goes back to its normal strength once the slot is lifted.
+            ShowFeedback(DraggedScale, 1f);
         }
 
         /// <summary>
@@ -187,7 +289,8 @@
         /// <param name="context">事件参数。</param>
         public virtual void OnEndDrag(InputAction.CallbackContext context)
         {
-
+            // Pointer-up may already have cleared the feedback, and then this does nothing.
+            ClearFeedback();
         }
 
         /// <summary>
